When the nuclear bomb detonates without a usable flash plane, it never finishes. This happens when `whitePlane` is not assigned, or when instantiating it gives no object. Enemies are damaged and the blast plays, but the bomb is never removed: it stops moving and lingers for good. Detonation should always end with the bomb removed, whether or not a flash can be shown.

Today `Die` sets `isBlow`, hides `bomb`, damages every eligible enemy near the ship and calls `Blow()`. It only reaches `base.Die()` inside the `whitePlane` branch. There are three ways through that branch. With a plane that has an `exSprite`, `OnBlow` runs the iTween fade and `AfterBlow` calls `base.Die()`. With a plane but no sprite, the plane is destroyed and `base.Die()` is called at once. If `whitePlane` is null, or `Instantiate(...) as GameObject` gives null, the method just falls through. Nothing removes the bomb. Because `isBlow` is already true, `Move` returns early on every later frame. The bomb sits frozen with its visual hidden, and that is probably never cleaned up. The flash is decoration, and its absence should not stop removal.

Take a bomb prefab with `whitePlane` left empty and `time` = 3. Today the bomb reaches `timer>=time`, `Die` kills the enemies in range and triggers the blast, and then the object stays alive forever. With the fix the same run damages the same enemies and calls `Blow()` in the same order. Since no plane exists, `sprite` is null, so `OnBlow` goes to its fallback and calls `base.Die()` right away. With a proper plane and sprite, say `blowTime` 2 and `flashTime` 0.1, nothing changes: the plane is parented under the ship's parent and the alpha fades from `maxAlpha` to zero over 0.2 s before `AfterBlow` removes it.

I could add one more `else { base.Die(); }` after each nested `if`. That would be a third and fourth copy of the same "skip the flash" fallback. `OnBlow` already contains exactly that fallback: with no sprite it destroys the plane and calls `base.Die()`. So I flatten `Die`. It creates the plane only if `whitePlane` is set. It parents the plane and reads its sprite only if the plane exists. Then it always hands over to `OnBlow`, which holds the one decision between fading and finishing at once. The fallback in `OnBlow` then has to handle a missing plane, so it destroys `plane` only when there is one. That also avoids passing null to `Destroy`.

Nothing else has to change. `plane` and `sprite` are cleared before use, so a missing plane never leaves a stale sprite that would start a tween on nothing. The enemy selection, the damage call and the `Blow()` call stay as they are, and so does their order. `AfterBlow` already guards its `Destroy`. The comment about the sprite-less case moves with the logic to `OnBlow` and now covers the missing-plane case too.

A test should check three things. First, with `whitePlane` null, one `Die` call still leads to `base.Die()` and enemies within `distance * Tic.ticUnit` of the ship still take damage equal to their hp. Second, a plane prefab without `exSprite` is destroyed and the bomb is removed in the same frame. Third, a plane with a sprite still delays removal until the fade completes.

@@ -75,24 +75,23 @@
 		
 		Blow();
 			
+		plane = null;
+		sprite = null;
+		
 		if (whitePlane!=null) {
 			plane = Instantiate(whitePlane,Vector3.zero,Quaternion.identity) as GameObject;
-			if (plane!=null) {	
-				plane.transform.parent = Mapper.mapper.curShip.transform.parent;
-				plane.transform.localPosition = Vector3.zero;
-				
-				sprite = plane.GetComponent<exSprite>();
-				if (sprite!=null) {
-					OnBlow();
-				}
-				else {
-					// Without an exSprite on the plane, the flash is skipped and the bomb is
-					// removed at once.
-					Destroy(plane);
-					base.Die();
-				}
-			}
 		}
+		
+		if (plane!=null) {
+			plane.transform.parent = Mapper.mapper.curShip.transform.parent;
+			plane.transform.localPosition = Vector3.zero;
+			
+			sprite = plane.GetComponent<exSprite>();
+		}
+		
+		// OnBlow either plays the flash or, when there is nothing to flash, removes the bomb
+		// at once, so detonation always ends with the bomb removed.
+		OnBlow();
 	}
 	
 	void UpdateColor(float value) {
@@ -111,7 +110,10 @@
 			iTween.ValueTo(gameObject,iTween.Hash("from",maxAlpha,"to",0.0f,"time",blowTime*flashTime,"easetype",iTween.EaseType.linear,"onupdate","UpdateColor","oncomplete","AfterBlow"));
 		}
 		else{
-			Destroy(plane);
+			// Without a plane carrying an exSprite, the flash is skipped and the bomb is
+			// removed at once.
+			if (plane!=null)
+				Destroy(plane);
 			base.Die();
 		}
 	}
